The stage result list only gives the winner a real time. Every other row shows a gap to the leader, so anyone who wants to know how long a given rider took has to add that gap to the first row in their head. Whoever sets up the result scene should be able to choose, in the inspector, that every row shows the rider's full stage time, written the same way as the leader's is today. The choice is off by default, and with it off the list must read exactly as it does now, gaps included.

ShowScores has two ways of writing a time. The row at cnt 0 gets hours, minutes and seconds, with the hours left out when there are none. Every later row goes through the other branch, which only ever writes R.Timing minus avTime. The rider's own time is in R.Timing at that point, yet it never reaches the text of any row but the first. So this is a presentation choice fixed in the branch structure, and no new data is needed to offer the alternative.

The pieces for the full time already exist: h, m and s are worked out at the top of the loop for each rider, though only the leader's branch uses them. I could reuse those strings in the second branch, but then the decision about showing hours would have to be repeated there, with two more SetScore calls. I prefer to move the calculation and the hours test into one small method, FullTime, and have both branches call it. The leader and the rest then cannot drift apart in format, and in the default mode the strings are no longer built for rows that ignore them.

FullTime takes the Ranking rather than a bare number. The declared type of Timing is not something I want to assume, and converting it through a parameter could shift a truncation right at a second boundary. Working on R.Timing directly keeps the arithmetic as it stands. The only simplification is that the truncated hour count is held in an int and reused, where today the same division is written out once for the hours, once for the minutes and once more for the hours test.

For the option itself I use a public bool on the component, showFullTimes, next to the prefab and parent fields that are already set the same way. A scene saved before the field exists takes the initializer, false, so nobody has to touch the existing scene. The scene is loaded by name once the ranking has been sent, and no argument goes with that, so an inspector field suits it better than something the loading code would have to supply. Since the rows are built from Start, ticking the box while the list is on screen changes nothing, and the comment on the field should say so.

Take a leader at 3725.4 s. The present lines give "1h 2min 5s", and FullTime gives the same: hour 1, 125.4 over 60 truncated to 2, and 3725.4 minus 3720 truncated to 5. A rider at 3801.2 s is 75.8 s behind and shows "+1min 15.0s" now. That stays so with the option off. With it on, the row reads "1h 3min 21s". A rider at 3737.74 s shows "+12.3s" by default and "1h 2min 17s" with the option on.

One consequence deserves thought. Full times are truncated to whole seconds, so two riders a few tenths apart can show the same text, where short gaps keep a decimal and tell them apart. I accept that, because the point is to match the leader's format, and adding a decimal would either change the leader's row or make the rows inconsistent. The order still comes from the untruncated timing, and the "#" position is written on each row regardless.

The remaining arguments to SetScore are the same in the new branch as in the gap branches: pseudo, position, team and score_me. The player's row is therefore still marked in either mode. The text should also fit, since the leader's row comes from the same prefab and already carries a string of this shape. The comment at the top, which states flatly that every other row shows a gap, has to mention the option too.

A test should pin both modes on the same three timings: the exact strings above with the option off, then on. It should also cover a stage won in under an hour, where 2712 s must read "45min 12s" with no hour part, and a field that straddles the hour, where only riders at 3600 s or more get one.

@@ -2,7 +2,7 @@
  * Builds the stage result list once, when the scene starts. Stage times are gathered per rider,
  * riders without a positive time are dropped, and the rest are shown fastest first as rows made
  * from a prefab. The leader's row shows an absolute time, and every other row shows its gap to the
- * leader.
+ * leader, or its own absolute time when showFullTimes is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,9 @@
 {
     public GameObject scoreprefab;
     public Transform scoreParent;
+    // Off: riders behind the leader show their gap. On: every row shows the rider's full stage time.
+    // Read while the rows are built, so changing it afterwards does not alter a list on screen.
+    public bool showFullTimes = false;
     List<Ranking> Rank = new List<Ranking>();
     // Start is called before the first frame update
     void Start()
@@ -48,25 +51,32 @@
         }
         ShowScores();
     }
+    // Full stage time in whole seconds, without the hours when there are none.
+    string FullTime(Ranking R)
+    {
+        // Worked example for 3725.4 s: h is 1, m is (3725.4 - 3600) / 60 truncated to 2, and s
+        // is 3725.4 - 62*60 = 5.4 truncated to 5, giving "1h 2min 5s".
+        int h =(int)(R.Timing / 3600);
+        int m =(int)((R.Timing - h * 3600) / 60);
+        int s =(int)(R.Timing - ((int)(R.Timing / 60) * 60));
+        if(h>0)
+        {
+            return h +"h "+m+"min "+s+"s";
+        }
+        return m+"min "+s+"s";
+    }
     void ShowScores()
     {
-        string h = "",m = "",s = "";
         int cnt = 0;
         double avTime = 0;
         int score_me=1;
         var results= Rank.OrderBy(a => a.Timing);
         foreach(Ranking R in results)
         {
-            // Worked example for 3725.4 s: h is 1, m is (3725.4 - 3600) / 60 truncated to 2, and s
-            // is 3725.4 - 62*60 = 5.4 truncated to 5, giving "1h 2min 5s".
-            h =((int)(R.Timing / 3600)).ToString();
-            m =((int)((R.Timing - (int)(R.Timing / 3600) * 3600) / 60)).ToString();
-            s =((int)(R.Timing - ((int)(R.Timing / 60) * 60))).ToString();
             GameObject tmpObject = Instantiate(scoreprefab);
             if(cnt==0)
             {
                 avTime = R.Timing;
-                double hour =((int)(R.Timing / 3600));
                 // score_me is 2 for any row whose pseudo equals the account's pseudo and 1
                 // otherwise, and SetScore receives it as its last argument.
                 if(R.Pseudo==Compte.MCompte.Pseudo)
@@ -77,14 +87,7 @@
                 {
                     score_me=1;
                 }
-                if(hour>0)
-                {
-                    tmpObject.GetComponent<Scorescript_Step5>().SetScore(R.Pseudo, h +"h "+m+"min "+s+"s" , "#" + (cnt + 1).ToString(),R.Team,score_me);
-                }
-                else
-                {
-                    tmpObject.GetComponent<Scorescript_Step5>().SetScore(R.Pseudo, m+"min "+s+"s", "#" + (cnt + 1).ToString(),R.Team,score_me);
-                }
+                tmpObject.GetComponent<Scorescript_Step5>().SetScore(R.Pseudo, FullTime(R), "#" + (cnt + 1).ToString(),R.Team,score_me);
                 
             }
             else
@@ -99,8 +102,13 @@
                 }
                 // Gaps under a minute keep one decimal, so a 12.34 s gap shows as "+12.3s". Larger
                 // gaps are split into minutes and seconds; the seconds are truncated before F1
-                // formatting, so a 75.8 s gap shows as "+1min 15.0s".
-                if ((R.Timing-avTime)<60)
+                // formatting, so a 75.8 s gap shows as "+1min 15.0s". With showFullTimes set, the row
+                // carries the rider's own time in the leader's format instead of a gap.
+                if(showFullTimes)
+                {
+                    tmpObject.GetComponent<Scorescript_Step5>().SetScore(R.Pseudo, FullTime(R), "#" + (cnt + 1).ToString(),R.Team,score_me);
+                }
+                else if ((R.Timing-avTime)<60)
                 {
                      tmpObject.GetComponent<Scorescript_Step5>().SetScore(R.Pseudo, "+"+(R.Timing-avTime).ToString("F1")+"s", "#" + (cnt + 1).ToString(),R.Team,score_me);
 
